The loot bag spawner in PlayerInventory is hard to read and change. The extra-item roll is a thirteen-case switch in which every case builds the same kind of item and differs only in its type. The rarity roll is a ladder of overlapping ifs whose bands only make sense once you trace every override. The spawn position is recomputed in three slightly different ways. I want the drop tables expressed once, in a form that is easy to read and adjust. Every drop chance, rarity band, level modifier and spawn position must stay exactly as it is today.

Each round of `lootbagItemSpawner` makes three independent decisions: a health potion with a one-in-ten chance, an extra item with a one-in-five chance, and a piece of equipment with a rarity roll. Each decision is written inline. Two of them are written in a way that hides the data behind the code.

The extra item roll draws `what` from `Random.Range(0, 20)` and switches over it. Cases 0 to 12 each assign `itt = new Item() { itemType = ... }` with a different type. Case 10 also sets `extraStat` from `new ItemExtraStat(UnityEngine.Random.Range(0, 5), lvl)`. Values 13 to 19 fall through and keep the plain `new Item()` created before the switch. The spawn check treats that as `Item.Itemtype.None` and only logs `what`. The real content is an ordered list of thirteen item types plus one special rule. It takes about forty lines of switch to say it. Adding or reordering a drop means touching several lines and keeping `case` numbers in sync by hand.

The rarity roll is worse for the reader. `random` comes from `Random.Range(0, 101)`. It starts at rarity 0 and modifier -30, and then a chain of ascending `if (random > N)` blocks overwrite `Rarity` and `modifier` in turn. The bands only come out right because each later check overrides the earlier ones. The comment above the ladder has to spell out the resulting bands, because the code does not show them directly. There is also the odd `modifier = 00;` and `modifier = 05;` spelling.

The positions repeat themselves. The potion builds `center` from `transform.position` and calls `RandomCircle(center, radius)`. The extra item does the same with another local `center`. The equipment path assigns `pos = (Vector2)transform.position` a second time before calling `RandomCircle(pos, radius)`. The first `var pos` at the top of the round is never used before it is overwritten.

My plan has four parts. I turn the extra item types into a static array indexed by the roll, in the same order as the current cases. I give the rarity roll its own method that checks the bands from the highest down and returns the rarity with the modifier as an `out` value. I add a small helper that returns a random point on the circle around the player for a given radius. Then the spawner calls these three pieces. The creation of the extra item also goes into a helper. It owns the out-of-range rule and the ExtraStatsHolder special case, so the spawner keeps only the chance check, the spawn and the debug log.

I considered a full table for the rarity bands as well, such as a two-dimensional int array of lowest roll, rarity and modifier. With only seven bands, and three of them sharing rarity 0, a descending if chain in a dedicated method reads more plainly. Each band becomes one guarded return, and no band depends on a later one overriding it. The helper's doc comment keeps the band description that now sits above the ladder, and the call site gets a one-line comment instead.

I also considered turning the self-restarting coroutine into a single loop. That would re-indent the whole method body and touch far more lines than the duplication warrants. It is a separate concern from the drop tables, so I leave the recursion, the last-round bonus, the wait, the equipment switch and the radius growth as they are.

The main risk in a refactor like this is changing the sequence of random draws, because that shifts every later roll within a round. I keep the order exactly. The potion still draws `Random.Range(0, 10)` and then, only on an 8, calls `Random.value` inside `RandomCircle`. The extra item still draws `Random.Range(0, 5)`, then `Random.Range(0, 20)`, then the stat roll for an ExtraStatsHolder, and only then the position. Creating the item before computing `itemPos` keeps that order. The equipment position is still drawn before `Random.Range(0, 101)`, which I pass straight into the rarity helper as its argument.

In the potion call, the new `Item` is built before `RandomLootPosition(radius)` is evaluated, as the original built it after `potPos`. Object construction does not touch `Random`, so the draw order is unchanged there too.

For the extra item helper I bound-check against the array length instead of relying on a switch default. A roll of 13 to 19 returns the plain `new Item()`, exactly as today. The spawner's `itt.itemType != Item.Itemtype.None` test and `Debug.Log(what)` keep working unchanged. I set `itemType` on the freshly built item instead of building a second one. That is what an object initializer does anyway, so the matched items come out identical. I also guard against a negative roll, which cannot occur with the current range but costs nothing and keeps the indexer safe.

Two rolls show the rarity behaviour. Take a roll of 93 with `lvl` 40. Today the ladder passes the checks for 10, 20, 30 and 90 and stops at 95, which leaves rarity 2 and modifier 0. `actualLvl` is 40, above 10, so it stays 40. With the new helper, 93 fails `> 99` and `> 95`, hits `> 90`, and returns rarity 2 with modifier 0, so `actualLvl` is again 40. Now take a roll of 15 with `lvl` 25. Today it passes only the `> 10` check, which gives rarity 0 and modifier -20. `actualLvl` becomes 5, and the unchanged clamp raises it to 10. The helper skips all rarity bands, lands in `random > 10` under the rarity-0 branch, and returns 0 with -20, so the clamp again gives 10. The boundaries are preserved exactly: 10 gives -30, 30 gives -15 with rarity 0, 31 gives rarity 1, 90 gives rarity 1, 99 gives rarity 3, and 100 gives rarity 4 with +20.

For the extra item, a roll of 10 at `lvl` 30 gives an ExtraStatsHolder whose `extraStat` is built from `UnityEngine.Random.Range(0, 5)` and 30, both today and after the change. A roll of 17 gives a plain item in both versions, so nothing spawns and 17 is logged.

The last-round override below the clamp still assigns `modifier = 22` and recomputes `actualLvl`. It compiles unchanged because `modifier` is still a local int, now declared through `out var`. The equipment switch still reads `Rarity` and `actualLvl`, so it is unaffected.

Nothing outside the loot region changes, and none of the public members that other scripts call are touched. `DropLootForLootBag`, the only entry into the spawner and the method loot bag items call, keeps its signature and starts the coroutine as before.

A test should drive the rarity helper across every band edge: 0, 10, 11, 20, 21, 30, 31, 90, 91, 95, 96, 99 and 100. It should assert both the rarity and the modifier. It should also check that the extra item helper returns the listed type for 0 to 12, attaches an extra stat only for index 10, and returns an item of type None for 13 and 19.

@@ -39,6 +39,23 @@
 
     #region Loot
 
+    // Extra items a loot bag round can drop, indexed by the roll. Rolls past the end drop nothing.
+    private static readonly Item.Itemtype[] LootBagExtraItemTypes = {
+        Item.Itemtype.RitualKey,
+        Item.Itemtype.PotionOfChanging,
+        Item.Itemtype.DamagePotion,
+        Item.Itemtype.ShieldPotion,
+        Item.Itemtype.Wood,
+        Item.Itemtype.Cookedmeat,
+        Item.Itemtype.Rawmeat,
+        Item.Itemtype.Mirror,
+        Item.Itemtype.Bone,
+        Item.Itemtype.BlueHerb,
+        Item.Itemtype.ExtraStatsHolder,
+        Item.Itemtype.AnimaCrystal,
+        Item.Itemtype.AnimaPile
+    };
+
     /// <summary>
     /// Counts the qualifying items; it does not sum their levels. An item qualifies when its level
     /// is nonzero and its Availability is positive and not 12, 13 or 14. Three such items give 3.
@@ -79,6 +96,68 @@
         return pos;
     }
 
+    private Vector2 RandomLootPosition(float radius) {
+        return RandomCircle((Vector2)transform.position, radius);
+    }
+
+    /// <summary>
+    /// Builds the extra item for a roll. Rolls 0 to 12 pick a type from LootBagExtraItemTypes, and
+    /// an ExtraStatsHolder also gets a random extra stat at lvl. Other rolls give a plain new Item().
+    /// </summary>
+    private static Item CreateLootBagExtraItem(int what, int lvl) {
+        var itt = new Item();
+        if (what < 0 || what >= LootBagExtraItemTypes.Length) {
+            return itt;
+        }
+
+        itt.itemType = LootBagExtraItemTypes[what];
+        if (itt.itemType == Item.Itemtype.ExtraStatsHolder) {
+            itt.extraStat = new ItemExtraStat(UnityEngine.Random.Range(0, 5), lvl);
+        }
+
+        return itt;
+    }
+
+    /// <summary>
+    /// Maps a roll of 0 to 100 to a rarity and gives the level modifier. Up to 10 gives rarity 0
+    /// and -30; 11 to 20 gives rarity 0 and -20; 21 to 30 gives rarity 0 and -15; 31 to 90 gives
+    /// rarity 1 and -10; 91 to 95 gives rarity 2 and 0; 96 to 99 gives rarity 3 and +5; exactly
+    /// 100 gives rarity 4 and +20.
+    /// </summary>
+    private static int GetLootBagRarity(int random, out int modifier) {
+        if (random > 99) {
+            modifier = 20;
+            return 4;
+        }
+
+        if (random > 95) {
+            modifier = 5;
+            return 3;
+        }
+
+        if (random > 90) {
+            modifier = 0;
+            return 2;
+        }
+
+        if (random > 30) {
+            modifier = -10;
+            return 1;
+        }
+
+        if (random > 20) {
+            modifier = -15;
+        }
+        else if (random > 10) {
+            modifier = -20;
+        }
+        else {
+            modifier = -30;
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// Each round spawns its loot and then starts a fresh coroutine with counter + 1. The call with
     /// counter == howMuch only unlocks movement, shows the feedback and saves the game.
@@ -90,67 +169,19 @@
             SaveLoadManager.Instance.SaveGame();
             yield break;
         }
-        var pos = (Vector2)transform.position;
-
         // Range(0, 10) yields 0 to 9, so a health potion drops about one round in ten.
         if (Random.Range(0, 10) == 8) {
-            var center = (Vector2)transform.position;
-            var potPos = RandomCircle(center, radius);
             ItemWorldManager.Instance.SpawnItemWorld(new Item() {itemType = Item.Itemtype.Healthpot, Rarity = 1},
-                potPos);
+                RandomLootPosition(radius));
         }
 
         // One round in five drops an extra item. what runs from 0 to 19, but only 0 to 12 pick a
-        // type. Higher values keep the plain new Item(), which is spawned only if its type is not
+        // type. Higher values give a plain new Item(), which is spawned only if its type is not
         // None.
         if (Random.Range(0, 5) == 2) {
-            var itt = new Item();
             var what = Random.Range(0, 20);
-            switch (what) {
-                case 0:
-                    itt = new Item() { itemType = Item.Itemtype.RitualKey};
-                    break;
-                case 1:
-                    itt = new Item() { itemType = Item.Itemtype.PotionOfChanging };
-                    break;
-                case 2:
-                    itt = new Item() { itemType = Item.Itemtype.DamagePotion};
-                    break;
-                case 3:
-                    itt = new Item() { itemType = Item.Itemtype.ShieldPotion };
-                    break;
-                case 4:
-                    itt = new Item() { itemType = Item.Itemtype.Wood };
-                    break;
-                case 5:
-                    itt = new Item() { itemType = Item.Itemtype.Cookedmeat };
-                    break;
-                case 6:
-                    itt = new Item() { itemType = Item.Itemtype.Rawmeat };
-                    break;
-                case 7:
-                    itt = new Item() { itemType = Item.Itemtype.Mirror };
-                    break;
-                case 8:
-                    itt = new Item() { itemType = Item.Itemtype.Bone };
-                    break;
-                case 9:
-                    itt = new Item() { itemType = Item.Itemtype.BlueHerb };
-                    break;
-                case 10:
-                    itt = new Item() { itemType = Item.Itemtype.ExtraStatsHolder };
-                    itt.extraStat = new ItemExtraStat(UnityEngine.Random.Range(0, 5), lvl);
-                    break;
-                case 11:
-                    itt = new Item() {itemType = Item.Itemtype.AnimaCrystal};
-                    break;
-                case 12:
-                    itt = new Item() { itemType = Item.Itemtype.AnimaPile};
-                    break;
-            }
-            
-            var center = (Vector2) transform.position;
-            var itemPos = RandomCircle(center, radius);
+            var itt = CreateLootBagExtraItem(what, lvl);
+            var itemPos = RandomLootPosition(radius);
 
             if (itt.itemType != Item.Itemtype.None) {
                 ItemWorldManager.Instance.SpawnItemWorld(itt, itemPos);
@@ -161,39 +192,10 @@
             
         }
 
-        pos = (Vector2)transform.position;
-        var equipmentPos = RandomCircle(pos, radius);
+        var equipmentPos = RandomLootPosition(radius);
         
-        // Gives 0 to 100 inclusive. The checks run in ascending order and each one overrides the
-        // one before. The bands are: up to 10 gives rarity 0 and -30; 11 to 20 gives rarity 0 and
-        // -20; 21 to 30 gives rarity 0 and -15; 31 to 90 gives rarity 1 and -10; 91 to 95 gives
-        // rarity 2 and 0; 96 to 99 gives rarity 3 and +5; exactly 100 gives rarity 4 and +20.
-        var random = Random.Range(0, 101);
-        var Rarity = 0;
-        var modifier = -30;
-        if (random > 10)
-            modifier = -20;
-        if (random > 20)
-            modifier = -15;
-        if (random > 30) {
-            Rarity = 1;
-            modifier = -10;
-        }
-
-        if (random > 90) {
-            Rarity = 2;
-            modifier = 00;
-        }
-
-        if (random > 95) {
-            Rarity = 3;
-            modifier = 05;
-        }
-
-        if (random > 99) {
-            Rarity = 4;
-            modifier = 20;
-        }
+        // Gives 0 to 100 inclusive; GetLootBagRarity maps it to a rarity and a level modifier.
+        var Rarity = GetLootBagRarity(Random.Range(0, 101), out var modifier);
 
         var actualLvl = lvl + modifier;
         // The level never goes below 10. For example, lvl 25 with -20 gives 5, which is raised to
